A single forecast summary finance account can be read at its own URL, but updating or deleting it only works on the shared path, with the id sent in the request data. Let a client update and delete a record at the same address it reads it from, and keep today's calls working. PUT inserts and POST updates here, which many integrators will guess the wrong way round, and the API metadata does not say so. It should state what each single-record operation does and describe the finance budget field on insert and update.

The read request already treats a record as something with an address: its route ends in {Id}, so GET on .../forecastsummaryfinanceaccount/8 binds Id to 8. The update and delete requests do not follow that. Both are routed only on .../forecastsummaryfinanceaccount/ with a trailing slash and no segment, and the comment on the delete Id says outright that the id must travel with the request data. A client that has just read record 8 therefore cannot reuse that URL to change or remove it.

The second weakness is what the routes tell an outside reader. PUT inserts and POST updates, the reverse of what many people expect, yet the Route attributes carry only a path and a verb. FinanceBudgetId has no ApiMember on either the insert or the update, while the properties beside it do. Metadata tooling that works from ApiMember probably skips the field or shows it without a description, and on the update it is the only value that can be changed.

ServiceStack allows several Route attributes on one request DTO, so the natural solution is to give update and delete a second route on the {Id} path and leave the first where it is. Replacing the existing path would be tidier, but anyone who posts to the shared path today would lose their endpoint. Separate DTOs for the path form would need their own service methods for identical work. With a second route, both addresses produce the same request type, so the Delete method in the pipeline settings service, which looks up the record by request.Id, needs no change.

Take DELETE on .../forecastsummaryfinanceaccount/8. Under the present lines the only template of that shape is the GET one, so the call finds no DELETE route and nothing is removed. With the added route, the segment binds and the request arrives with Id = 8, just as if the id had been sent in the request data to the shared path. Likewise, POST to .../forecastsummaryfinanceaccount/7 with a body of FinanceBudgetId 5 has no match today. Afterwards it becomes an update request with Id = 7 and FinanceBudgetId = 5.

I leave the insert on the shared path alone. Its request carries CompanyId, AccountId and an optional budget but no Id, so a PUT on a record address would have nothing to bind the segment to. Swapping PUT and POST to the usual meaning is tempting, but it would silently change what existing calls do, so the better answer is to say clearly which verb does what. Route has Summary and Notes for that purpose, and they sit right beside the verb they explain. Both routes of an operation get the same summary, so it reads the same whichever address a person looks up.

The budget needs careful wording on the update. The property is a nullable int, so leaving it out and sending null both arrive as null; the DTO cannot tell them apart. Callers do send null for record 7 on purpose, presumably to unlink the budget. Somebody who posts only an id, expecting nothing to happen, would send the same request. I put that in the field description and do not try to change it, because a presence flag would be a new contract. The ApiMember on both properties is marked not required, which matches the type, and the insert comment that says the property has no ApiMember has to change with it.

One effect reaches typed clients. When ServiceStack builds a URL from a DTO, it prefers the route that fills the most path variables, so a client compiled against the new contracts will probably send updates and deletes to the {Id} address. The server accepts both, but such a client needs a server that knows the new routes, so the server should go out first or together with it. Older clients keep using the shared path, whose route strings stay exactly as they are.

A call could also put one id in the URL and another in the body. I expect the path value to be applied over the deserialised body, but that is framework behaviour and should be checked before anyone relies on it. A sensible client leaves the id out of the body when it uses the record address.

Tests should go through real routing, since building the DTO by hand proves nothing about addresses. They should pin that DELETE and POST on the record path bind the id, that both verbs still work on the shared path, that POST with a null budget reaches the service as null on either address, and that GET on the same URL still resolves to the read request. A PUT on the record path should still find no insert.

@@ -1,9 +1,12 @@
 /*
  * Request DTOs for pipeline forecast summary finance account records, which carry a company, an
  * account and an optional finance budget id. GET reads one record by path id or lists records with
- * optional filters. PUT, POST and DELETE share one path and are told apart only by verb. PUT
- * inserts, POST sets the budget of an existing id, and DELETE removes a record by id with no
- * response body (IReturnVoid).
+ * optional filters. PUT, POST and DELETE share one path without an id and are told apart only by
+ * verb. PUT inserts, POST sets the budget of an existing id, and DELETE removes a record by id with
+ * no response body (IReturnVoid). POST and DELETE can also be sent to the path GET reads a record
+ * from, with the id as its last segment. PUT has no such route, because an insert carries no id.
+ * The single-record routes state in Summary and Notes what their verb does, since PUT and POST are
+ * easily taken the other way round.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     /// <summary>
     /// The {Id} segment binds to Id, e.g. .../forecastsummaryfinanceaccount/8 loads record 8.
     /// </summary>
-    [Route("/settings/pipeline/forecastsummaryfinanceaccount/{Id}", Verbs = "GET")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/{Id}", Verbs = "GET",
+        Summary = "Loads one forecast summary finance account record.",
+        Notes = "POST and DELETE on the same path update and delete the record.")]
     public class PipelineForecastSummaryFinanceAccountRequest : IReturn<PipelineForecastSummaryFinanceAccount>
     {
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "Id", ParameterType = "Path", Description = "The id of the record you wish to load.")]
@@ -42,7 +47,9 @@
     /// <summary>
     /// CompanyId and AccountId are required ints, so an omitted value binds to 0 rather than null.
     /// </summary>
-    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "PUT")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "PUT",
+        Summary = "Inserts a new forecast summary finance account record.",
+        Notes = "PUT always inserts. Use POST to set the finance budget of an existing record.")]
     public class PipelineForecastSummaryFinanceAccountInsertRequest : IReturn<PipelineForecastSummaryFinanceAccount>
     {
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "CompanyId")]
@@ -52,29 +59,45 @@
         public int AccountId { get; set; }
 
         /// <summary>
-        /// Nullable and without ApiMember, so the insert may leave the budget out.
+        /// Nullable and not required, so the insert may leave the budget out.
         /// </summary>
+        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", Name = "FinanceBudgetId", Description = "The id of the finance budget for the new record. Leave it out for a record without a budget.")]
         public int? FinanceBudgetId { get; set; }
     }
 
     /// <summary>
     /// Besides the Id, the update carries only FinanceBudgetId, and the type lets it be null.
+    /// The Id comes from the {Id} segment or, on the shared path, with the request data.
     /// </summary>
-    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "POST")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "POST",
+        Summary = "Sets the finance budget of an existing record.",
+        Notes = "POST never inserts. Send the id with the request data, and use PUT to insert a record.")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/{Id}", Verbs = "POST",
+        Summary = "Sets the finance budget of an existing record.",
+        Notes = "POST never inserts. The id is taken from the path.")]
     public class PipelineForecastSummaryFinanceAccountUpdateRequest : IReturn<PipelineForecastSummaryFinanceAccount>
     {
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "Id", Description = "The id of the record you wish to update.")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// An omitted value binds to null, so it cannot be told apart from an explicit null.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "integer", Format = "int32", Name = "FinanceBudgetId", Description = "The id of the finance budget to set, or null for no budget. Leaving it out is the same as sending null.")]
         public int? FinanceBudgetId { get; set; }
     }
 
-    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "DELETE")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/", Verbs = "DELETE",
+        Summary = "Deletes one forecast summary finance account record.",
+        Notes = "Send the id with the request data. The response has no body.")]
+    [Route("/settings/pipeline/forecastsummaryfinanceaccount/{Id}", Verbs = "DELETE",
+        Summary = "Deletes one forecast summary finance account record.",
+        Notes = "The id is taken from the path. The response has no body.")]
     public class PipelineForecastSummaryFinanceAccountDeleteRequest : IReturnVoid
     {
         /// <summary>
-        /// This shared path has no Id segment, so Id must come with the request data rather than
-        /// the URL.
+        /// Binds from the {Id} segment, e.g. .../forecastsummaryfinanceaccount/8 deletes record 8.
+        /// The shared path has no such segment, so there Id must come with the request data.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "Id", Description = "The id of the record you wish to delete.")]
         public int Id { get; set; }
